An ice cube that has landed stays on the stage as a solid block until something destroys it. If the hero leaves it alone, it never goes away, so an encounter that keeps dropping cubes can clutter the floor. Whoever spawns a cube should be able to say how many seconds it may lie on the ground before it breaks up by itself, exactly as a destroyed cube does. Time spent falling should not count. Give the player a visible sign about a second beforehand, unless the whole stay is that short. Cubes spawned without a time must behave as they do today.

A landed cube does nothing of its own accord. On landing, `workFall` registers a physics block, keeps it in `lineGroup` and shows a puff of dust. From then on the ground step is `workGround`, whose body is empty. The way out that the header describes is through hit points: `hp` starts at 100 and its comment says only `onHitByHero` lowers it. A hero who ignores the cube therefore leaves a solid block standing. The empty method is the natural home for a limited stay.

The limit has to come from whoever spawns the cube, because how long a block should remain is a matter of encounter design. The princess AI creates each cube and then calls `Init(pos, hero)`, so `Init` is where such a choice belongs. I add a third parameter, `_groundLifeTime`, with a default of `0f`, and treat zero or less as no limit. The existing two-argument call still compiles and gets a cube that stays put. A hard-coded life time would be shorter, but it would silently change every cube in the game.

I considered draining `hp` over time instead of keeping a separate clock. That would tie the stay to the hero's attack: a cube hit once would also melt sooner, and `hp` is an int, so small per-frame losses would need a fractional remainder somewhere. It would also falsify the comment on `hp`. A separate float, `groundLeftTime`, keeps the two ways of losing a cube independent, so hits neither shorten nor extend the time.

The countdown starts at the landing, not in `Init`. A cube dropped from high up would otherwise use up part of its stay in the air, and two cubes with the same setting would last different times on the floor. Setting `groundLeftTime` right after the block is registered makes the value mean what its name says. `workGround` then subtracts the frame's time on each pass and calls `doExplode` once nothing is left. According to the header, exploding marks the cube for deletion and removes the block, which is the same end a destroyed cube meets, so I need no second teardown path.

For the frame time I use `UnityEngine.Time.deltaTime`, written in full because the game has a `Talribex.Time` namespace of its own and the short name could mislead a reader. In a fixed-step update Unity returns the fixed step from the same property, so the sum is right in either loop, provided the ground step runs once per update, which it probably does. The stage may also keep its own clock for pauses or slow motion. Whether the melt should follow that clock still has to be checked; if the ground step simply does not run during a pause, the countdown stops with it.

A block that vanishes under the hero's feet without notice would feel unfair, so there is a cue when one second or less remains. The dust effect from the landing suits this and is already prepared, so no new asset is needed. Since the landing and the warning now want the same puff at the same spot, I move those few lines into `showDust`, together with the comment on why the dust is not lifted by half the cube's height. The landing dust itself looks the same as before.

The cue must come once and not on every frame of the last second, hence the flag `bMeltWarned`. The flag also handles short stays. If the whole life is no longer than `MELT_WARN_TIME`, it is set to true at the landing, because the landing dust has only just appeared and a second puff on top of it would tell the player nothing. If one very long frame carries the clock from above one second to below zero, the cube breaks up without a cue, which I accept.

Take a cube with a life of 3 seconds and steps of 0.25 seconds. Today `workGround` does nothing on each pass and the cube is still there after any number of them. With the new lines the remaining time reads 2.75 after the first pass and 1.0 after the eighth, when the dust appears, and 0 after the twelfth, when the cube explodes. With a life of 0.5 it explodes on the second pass with no cue. With the default of 0 the method returns at once every time, so the cube stays as it does now.

One overlap needs care. The hero may destroy the cube, or another cube may land on it, shortly before the clock runs out, and the object may still get a pass before the stage clears it away. Without a guard, the timer could then trigger a second explosion effect. `workGround` therefore also returns early when `bNeedDelete` is set.

Tests should pin down that a cube made with two arguments outlasts any number of ground passes, that falling time is not counted, and that the cue comes exactly once for a long life and never for a life of one second or less. They should also check that a cube already marked for deletion does not explode again. The header comment needs a sentence on melting, since it sums up how a cube lives and ends.

@@ -3,8 +3,9 @@
  * three shared effect infos on first use and loads the animation; it must run before the first
  * afterWork. While falling, touching a non-dodging hero damages and slows them and explodes the
  * cube. Landing on another ice cube explodes both; otherwise the cube switches to ground mode and
- * registers a physics block. Hero hits lower its hp by the hero's attack, and exploding at zero or
- * below marks it for deletion and removes the block, as release also does.
+ * registers a physics block. A cube given a ground life time melts after lying that long, with a
+ * puff of dust shortly before. Hero hits lower its hp by the hero's attack, and exploding at zero
+ * or below marks it for deletion and removes the block, as release also does.
  */
 using UnityEngine;
 using Talribex.ActSystem;
@@ -74,11 +75,16 @@
 
         //==================================================================
         //==================================================================
-        public void Init(Point initPos, Hero _hero)
+        /// <summary>
+        /// _groundLifeTime is the number of seconds the cube lies on the ground before it explodes
+        /// by itself. Zero or less means it never does.
+        /// </summary>
+        public void Init(Point initPos, Hero _hero, float _groundLifeTime = 0f)
         {
             // workFall and onHitByHero both dereference hero, so Init must be called before the
             // cube's first afterWork or hit.
             hero = _hero;
+            groundLifeTime = _groundLifeTime;
 
             setPos(initPos);
 
@@ -230,10 +236,12 @@
                 // the physics manager.
                 this.lineGroup = info.stage.physicMan.addExtBlock(this.rect, true, true, true, false);
 
-                EffectInfo effectInfo = EffectMan.AddEffectInternal(preloadDustEffectInfo);
-                // Unlike the hit and explode effects, the dust is placed at pos without the
-                // half-height lift.
-                effectInfo.setPosition(pos);
+                // The countdown starts at the landing, so the time spent falling does not count.
+                this.groundLeftTime = this.groundLifeTime;
+                // A life no longer than the warning time gets no warning of its own.
+                this.bMeltWarned = (this.groundLifeTime <= MELT_WARN_TIME);
+
+                this.showDust();
 
             }
         }
@@ -242,6 +250,37 @@
         //==================================================================
         private void workGround(StageInfo info)
         {
+            // Without a life time the cube stays until something breaks it. A cube that is already
+            // broken must not explode again.
+            if ((this.groundLifeTime <= 0f) || (this.bNeedDelete == true))
+            {
+                return;
+            }
+
+            // Written in full, as Talribex.Time is a namespace of the game.
+            this.groundLeftTime -= UnityEngine.Time.deltaTime;
+
+            if (this.groundLeftTime <= 0f)
+            {
+                this.doExplode();
+                return;
+            }
+
+            if ((this.bMeltWarned == false) && (this.groundLeftTime <= MELT_WARN_TIME))
+            {
+                this.bMeltWarned = true;
+                this.showDust();
+            }
+        }
+
+        //==================================================================
+        //==================================================================
+        private void showDust()
+        {
+            EffectInfo effectInfo = EffectMan.AddEffectInternal(preloadDustEffectInfo);
+            // Unlike the hit and explode effects, the dust is placed at pos without the
+            // half-height lift.
+            effectInfo.setPosition(this.pos);
         }
 
         //==================================================================
@@ -291,5 +330,13 @@
         int hp = 100;
         Hero hero;
 
+        /// <summary>
+        /// Seconds left on the ground when the dust warns that the cube is about to melt.
+        /// </summary>
+        const float MELT_WARN_TIME = 1f;
+        float groundLifeTime = 0f;
+        float groundLeftTime = 0f;
+        bool bMeltWarned = false;
+
     } // CLASS END
 }
